A connection's starting value can only be supplied while adding it when it joins exactly two partners. A connection with one partner needs a second step, and one built from a list of partners gives nothing back, so the caller has to go and find it in the plant before a value can be set. Callers should be able to state an initial value when adding a connection of any of these shapes, and get the connection back when they do. Existing calls must keep behaving as they do now, including the list form without a value, which still returns nothing.

The need comes from how unevenly InitialValue is supported when a connection is added. The overload that takes C1, C2, P1, P2 and initialValue covers the case of two partners. The form with one component and one port has no such counterpart, and neither does the form that takes a List<string[]>. Whether a starting value can be stated at the point of adding therefore depends on how many partners the connection has, which has nothing to do with the value itself, since there is one InitialValue per connection.

The two gaps are not equally bad. With one partner the caller gets the Connection back and can assign InitialValue on the next line, so what is missing is mostly convenience and symmetry. With a list of partners the method is void: it builds a local conn, fills it, puts it into ConnectionInterfaces and drops the only direct reference. A caller who wants a starting value there has to fetch the connection out of ConnectionInterfaces again, relying on it being the last one added. That is the part really worth fixing.

The obvious small step is to make the list form return its Connection, like its neighbours. I decide against touching that signature. Code already compiled against the void method binds to it by its return type, and a delegate to a void method made from it would stop compiling. It would also still leave the value as a second step. A further overload that takes the list plus an initialValue and returns the Connection gives callers both things they lack, and the void form stays exactly as callers know it.

For one partner I add the overload C1, P1, initialValue and let it go through the two-argument form, then set InitialValue and return the connection. That mirrors what the five-argument overload says of itself: it goes through the four-argument one, and the connection is already in ConnectionInterfaces when the value is set. I keep that order here because following the existing pattern is worth more than a small difference in sequence that no caller of a plain list is likely to notice.

The list form cannot be reused in the same way, because going through a void method yields nothing to set the value on. So the loop that reads s[0] into Components and s[1] into Ports moves into a private static CreateConnection, which returns the filled connection without adding it to the plant. Both list overloads call it and then do their own adding. This keeps the pairing of component and port in one loop, so the two list forms cannot drift apart. In the new overload the value is set before the connection joins the list, which comes for free once building and adding are separate.

Take a list with the arrays "Tank", "T1" and "Pump", "Tin" and "Pipe", "Tin". Under the present lines the plant gains one connection whose Components are Tank, Pump, Pipe and whose Ports are T1, Tin, Tin, and the caller receives nothing. The same call does the same afterwards. Passing "20" as a second argument does not compile today, because no overload takes a list and a string; with the new one the same three pairs go in, InitialValue is "20", and the returned object is the one just added to ConnectionInterfaces.

The failure case matters as much. If one array holds only "Tank", reading s[1] throws an IndexOutOfRangeException after "Tank" has gone into the local connection's Components. Today the Add to ConnectionInterfaces comes after the loop, so the half-filled connection never reaches the plant. With the loop in CreateConnection the exception leaves that method before either overload gets to its Add, so the plant is still untouched. An empty list still yields a connection with no partners, and the new overload follows that rule and merely gives it a value.

I do not want the forms without a value to assign anything to InitialValue. It would be tempting to have the void list form delegate with null, but that would overwrite whatever a new Connection starts out with, and I do not want to assume what that is. Leaving the property alone there keeps today's result. A null handed in explicitly is simply assigned, as with any other value; I add no special meaning for it, and the framework's view of such a value is not something to decide here.

The new signatures do touch overload resolution a little. Three strings in a row now compile, so someone who writes two components and one port by mistake gets a one-partner connection where the compiler used to object. The parameter names and the summary have to carry that. Also, a literal null as the first of two arguments becomes ambiguous between a string and a list; a connection without a component name makes no sense, so I accept it. Calls with two real strings resolve as before.

The comments need to follow. The header should say that each shape can take an initial value and what happens without one. The summary on the five-argument overload gains a sentence saying that the value belongs to the connection and not to either partner, which becomes worth stating once more shapes have it. SimulationManager takes a Plant in LoadSystem and walks its ComponentInterfaces, and nothing about that property changes, so I expect no adjustment there.

Tests should pin the new behaviour by object identity: for one partner and for a three-partner list, the returned connection is the same object as the single entry in ConnectionInterfaces, its InitialValue is the string passed in, and Components and Ports line up by index. For the list forms, both overloads should be given a too-short array and leave ConnectionInterfaces empty after the exception. A last check compares InitialValue after the void list call with that of a fresh Connection, which guards the decision not to assign anything there.

@@ -2,7 +2,9 @@
  * Holds a plant as a list of components and a list of connections, which
  * SimulationManager.LoadSystem hands to the framework. The AddConnection overloads fill each
  * connection's Components and Ports in step, so the component at index i goes with the port at
- * index i. Dispose empties and drops both lists, so a plant is only usable before it.
+ * index i. A connection with one partner, two partners or a list of partners can be given an
+ * initial value as it is added; the overloads without one leave InitialValue untouched.
+ * Dispose empties and drops both lists, so a plant is only usable before it.
  */
 namespace QuareTix.PV.Calculation.Simulation
 {
@@ -44,6 +46,18 @@
             return conn;
         }
 
+        /// <summary>
+        /// Adds a connection with one partner and an initial value: component, port, value.
+        /// Goes through the two-argument overload, so the connection is already in
+        /// ConnectionInterfaces when InitialValue is set.
+        /// </summary>
+        public Connection AddConnection(string C1, string P1, string initialValue)
+        {
+            Connection conn = AddConnection(C1, P1);
+            conn.InitialValue = initialValue;
+            return conn;
+        }
+
         public Connection AddConnection(string C1, string C2, string P1, string P2)
         {
             Connection conn = new Connection();
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// Goes through the four-argument overload, so the connection is already in
-        /// ConnectionInterfaces when InitialValue is set.
+        /// ConnectionInterfaces when InitialValue is set. The value belongs to the connection
+        /// as a whole, not to either of its partners.
         /// </summary>
         public Connection AddConnection(string C1, string C2, string P1, string P2, string initialValue)
         {
@@ -69,8 +84,32 @@
         /// <summary>
         /// Each array gives the component at [0] and the port at [1]; an array shorter than two
         /// throws before the connection is added, and an empty list adds one with no partners.
+        /// The connection is not handed back; the overload with an initial value returns it.
         /// </summary>
         public void AddConnection(List<string[]> connectionPartners)
+        {
+            Connection conn = CreateConnection(connectionPartners);
+            ConnectionInterfaces.Add(conn);
+        }
+
+        /// <summary>
+        /// Reads the partners as the overload without an initial value does, and returns the
+        /// connection. InitialValue is set before the connection is added, and an array
+        /// shorter than two throws before either happens.
+        /// </summary>
+        public Connection AddConnection(List<string[]> connectionPartners, string initialValue)
+        {
+            Connection conn = CreateConnection(connectionPartners);
+            conn.InitialValue = initialValue;
+            ConnectionInterfaces.Add(conn);
+            return conn;
+        }
+
+        /// <summary>
+        /// Builds a connection from component and port pairs without adding it to the plant.
+        /// InitialValue is left as a new Connection has it.
+        /// </summary>
+        private static Connection CreateConnection(List<string[]> connectionPartners)
         {
             Connection conn = new Connection();
             foreach (string[] s in connectionPartners)
@@ -79,7 +118,7 @@
                 conn.Ports.Add(s[1]);
             }
 
-            ConnectionInterfaces.Add(conn);
+            return conn;
         }
 
         #endregion
